Unit AI scripts have no way to say what to do when a command comes up empty. A missed "rand 30" roll, or "atk" with everything on cooldown, leaves the queued skill as it was. A skill named by id is queued even while it cools down. Script authors should be able to write alternatives in one command, separated by "|", as in "rand 30|atk" or "fireball|atk|parry". They are tried in order within the same AI call until one gives a ready skill or parries. Commands without "|" must choose as they do today.

The ai method takes one string off aiQueue per call, splits it on spaces and switches on the first token. The switch knows rand, atk, cast and parry, and treats anything else as a skill rId. Whatever the branch does to QueuedSkill is the whole result of that call. Nothing records whether the command actually produced something usable, so nothing can react when it did not.

The branches fail in different ways. In rand, a roll at or above the chance leaves QueuedSkill alone, while a pick that is still cooling down is stored and then replaced with null. In atk and cast, a scan that finds no ready skill also leaves QueuedSkill alone. The rId branch assigns whatever Find returns, which may be null or a skill with Cooldown above zero. A script author can handle none of these cases, because the next command only comes on a later call.

Take "rand 30" with a roll of 72. Since 72 is not under 30, the branch breaks out and QueuedSkill holds whatever it held before. The natural wish is "thirty percent of the time something random, otherwise attack", and the present commands cannot express it. Queuing "atk" after "rand 30" is not the same thing, because then the attack has its own turn in the queue whether or not the roll succeeded.

So I want alternatives inside a single command. With "rand 30|atk" and the same roll of 72, the random branch reports that it has nothing, and atk runs in the same call and queues the first ready "cast" skill. With a roll of 12 and a ready pick, the random skill is queued and atk is never consulted. Under the present lines the string "rand 30|atk" splits on the space into "rand" and "30|atk", so the second token is not even a clean number.

The second example is "fireball|atk" where fireball has a Cooldown of 2 and some other cast skill is ready. Today the first token is the entire "fireball|atk", Find presumably matches no rId, and QueuedSkill becomes null. With alternatives, fireball is found but not ready, so it is passed over and atk queues the ready skill. If fireball's Cooldown is 0, it is queued and the scan stops there.

The key decision is what a failed command does to QueuedSkill. A command written without "|" has to behave as it does now, including the differences between the branches, since existing scripts may lean on them. My rule is that the last alternative acts just as it would standing alone, and an earlier one touches QueuedSkill only when it settles the choice. A plain command is then simply a list of one, which is its own last alternative, so no separate legacy path is needed.

That rule matters most for the rId branch. Today it queues a named skill without looking at its cooldown, and I cannot tell from here whether some script depends on that, perhaps to wait for a skill. As the last alternative it therefore still assigns the Find result as it is, null or cooling included. Only when something follows it does a missing or cooling skill give way. Checking the cooldown in every case would be tidier, but it would silently change what plain rId commands do.

For rand the same rule means that a cooling pick clears QueuedSkill only as the last alternative. I hold the pick in a local and assign it only once I know it is ready, so an earlier alternative never disturbs the previous value. One small consequence is that a cooling skill no longer passes through QueuedSkill on its way to null. If that member is a property with side effects in its setter, this is worth a check, though the final value is the same. The null test on the pick also covers RandomElement handing back the null it is given, which today would fail on the Cooldown access.

Parry is different, since clearing QueuedSkill is its purpose rather than a failure. It counts as settled and ends the list, so "fireball|atk|parry" reads as: use fireball, else attack, else deliberately do nothing. Anything written after parry is unreachable, which is what an author would expect. It also gives scripts an explicit way to drop a stale choice, instead of keeping the old value when atk finds nothing.

I considered having ai pull further commands from aiQueue until one succeeds. That needs no new syntax, but it changes the rhythm of every existing script: a missed "rand 30" would consume the following command too early, and a queue where everything cools down would need a stopping rule. Keeping one dequeued command per call leaves the pacing alone, and the list of alternatives is finite by construction.

To know whether a command settled anything, the switch has to report back. I move it into a private method that returns a bool and takes the split arguments plus whether this is the last alternative, and ai becomes a loop over the pieces. The atk and cast branches are the same loop run in opposite directions, and both now need a success result, so I fold them into one helper with a direction argument. The index is counted from the end for cast, which keeps its backward order and therefore its choice when several skills are ready.

The separator has to be safe beside what exists. Commas already divide commands and spaces divide arguments, so a vertical bar is the obvious free character. A skill whose rId contains "|" could no longer be addressed, but ids like that are improbable and the skill data can be checked for them. SplitTrimmed is already used for the space split here, so I reuse it. The name suggests that it trims, so "rand 30 | atk" should work as well as the tight form.

A careless script such as "atk|" might yield an empty last piece, depending on how SplitTrimmed treats blanks. Indexing the first argument of an empty array would throw in the middle of a battle, so the new method reports failure when there are no arguments. If the piece comes through as an empty string instead, it falls to the rId branch, most likely matches nothing, and as the last alternative clears QueuedSkill like any unknown id.

A test should pin the plain commands first: a missed rand and an atk with nothing ready both keep QueuedSkill, a cooling rand pick clears it, and a cooling skill named by rId is still queued. Then come the lists: "rand 0|atk" queues the first ready cast skill, "fireball|atk" skips a cooling fireball, "atk|parry" ends with null when nothing is ready, and "rand 0|atk" with nothing ready keeps the old value. With two ready cast skills, atk should take the earlier and cast the later. A chance of 0 should make the rand cases deterministic, assuming the roll stays within 0 to 100.

@@ -3,6 +3,7 @@
  * the partial Game_XObj class. Two static sets hold the units of each side, and getTargetTeam
  * picks between them by the caller's layer. ai pulls one command per call from aiQueue and sets
  * QueuedSkill, refilling the queue from the "cast" skills or from ParsedEntries when it runs dry.
+ * A command may list alternatives, separated by '|', which are tried in order until one settles it.
  * kill and Release both clear the camera target, save card data and destroy the object, but only
  * kill clears buffs, removes the unit from the recycler pool and defers destruction.
  */
@@ -85,6 +86,9 @@
         }
         /// <summary>
         /// ai
+        /// Commands: "rand [chance]", "atk", "cast", "parry" or a skill rId. Alternatives within one
+        /// command are separated by '|', so "fireball|atk|parry" uses fireball if it is ready,
+        /// else any ready "cast" skill, else queues nothing.
         /// </summary>
         public void ai()
         {
@@ -124,9 +128,32 @@
                 }
             }
             string aiStr = aiQueue.Dequeue();
-            // Arguments are space-separated: "rand 30" gives the command "rand" with 30 in
-            // aiArgs[1].
-            string[] aiArgs = UnityExtensions.SplitTrimmed(aiStr, ' ');
+            // A command without '|' is a list of one, and so its own last alternative.
+            string[] options = UnityExtensions.SplitTrimmed(aiStr, '|');
+            for (int i = 0; i < options.Length; i++)
+            {
+                // Arguments are space-separated: "rand 30" gives the command "rand" with 30 in
+                // aiArgs[1].
+                string[] aiArgs = UnityExtensions.SplitTrimmed(options[i], ' ');
+                if (tryAiAlternative(aiArgs, i == options.Length - 1))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one alternative of an ai command and returns true when it settles the choice, by
+        /// queuing a ready skill or by parrying. An alternative that fails leaves QueuedSkill alone
+        /// unless it is the last one, which acts just like a command standing alone.
+        /// </summary>
+        private bool tryAiAlternative(string[] aiArgs, bool isLast)
+        {
+            // A blank alternative, as in "atk|", may split into no arguments at all.
+            if (aiArgs.Length < 1)
+            {
+                return false;
+            }
             string aiCmd = aiArgs[0];
             switch (aiCmd)
             {
@@ -136,15 +163,20 @@
                         {
                             break;
                         }
-                        // With no second argument the chance is 50, so a plain "rand" queues a
-                        // random skill when the roll is under 50, and drops it again if that skill
-                        // is still cooling down.
+                        // With no second argument the chance is 50, so a plain "rand" picks a
+                        // random skill when the roll is under 50. As the last alternative, a
+                        // missed roll keeps QueuedSkill and a pick still cooling down clears it.
                         int chance = UnityExtensions.ReadOr<int>(aiArgs, 1, 50);
                         int rand = UnityExtensions.ScaleVector(0, 100);
                         if (rand < chance)
                         {
-                            QueuedSkill = UnityExtensions.RandomElement<Game_XSkill_Inst>(activeSkills, null);
-                            if (QueuedSkill.Cooldown > 0)
+                            Game_XSkill_Inst pick = UnityExtensions.RandomElement<Game_XSkill_Inst>(activeSkills, null);
+                            if (pick != null && pick.Cooldown <= 0)
+                            {
+                                QueuedSkill = pick;
+                                return true;
+                            }
+                            if (isLast)
                             {
                                 QueuedSkill = null;
                             }
@@ -155,41 +187,51 @@
                     // atk takes the first ready "cast" skill scanning forward and cast scans
                     // backward, so they differ only when several are ready; if none is ready,
                     // QueuedSkill keeps its previous value.
-                    for (int i = 0; i < skillInstances.Count; i++)
-                    {
-                        Game_XSkill_Inst cc = skillInstances[i];
-                        if (cc.rCastType == "cast" && cc.Cooldown <= 0)
-                        {
-                            QueuedSkill = cc;
-                            break;
-                        }
-                    }
-                    break;
+                    return queueReadyCast(false);
                 case "cast":
-                    for (int i = skillInstances.Count - 1; i > -1; i--)
-                    {
-                        Game_XSkill_Inst cc = skillInstances[i];
-                        if (cc.rCastType == "cast" && cc.Cooldown <= 0)
-                        {
-                            QueuedSkill = cc;
-                            break;
-                        }
-                    }
-                    break;
+                    return queueReadyCast(true);
                 case "parry":
                     {
                         QueuedSkill = null;
-                        break;
+                        return true;
                     }
                 default:
-                    // Any other first token is read as a skill rId; Find yields null when no skill
-                    // has that id, and cooldown is not checked here.
-                    QueuedSkill = skillInstances.Find((Game_XSkill_Inst item) =>
                     {
-                        return item.rId == aiArgs[0];
-                    });
-                    break;
-            }
+                        // Any other first token is read as a skill rId; Find yields null when no
+                        // skill has that id.
+                        Game_XSkill_Inst named = skillInstances.Find((Game_XSkill_Inst item) =>
+                        {
+                            return item.rId == aiCmd;
+                        });
+                        bool ready = named != null && named.Cooldown <= 0;
+                        // The last alternative queues the result even if missing or cooling down.
+                        if (ready || isLast)
+                        {
+                            QueuedSkill = named;
+                        }
+                        return ready;
+                    }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the first ready "cast" skill, scanning from the end of the list if fromEnd is
+        /// set; returns false and leaves QueuedSkill alone when none is ready.
+        /// </summary>
+        private bool queueReadyCast(bool fromEnd)
+        {
+            int count = skillInstances.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Game_XSkill_Inst cc = skillInstances[fromEnd ? count - 1 - i : i];
+                if (cc.rCastType == "cast" && cc.Cooldown <= 0)
+                {
+                    QueuedSkill = cc;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public Game_XObj Target
